The crop panel only lets the user change the crop rectangle through its eight handles. To shift an area that already has the right size, the user has to drag one edge and then the opposite edge, and clamping and the minimum size easily change the size along the way.

A left press inside the crop rectangle but on no handle should pick the rectangle up. Dragging should then move it with its width and height unchanged, keep it inside the image, and report every change like a resize does. While the cursor hovers over that area, it should show that the area can be moved.

Today the panel is a small state machine driven by two fields. CurrentMouseLocationStatus records which handle the cursor was last over while idle. CurrentDragAndDropState is None while idle and OverlayResize once a left press lands on a handle. OnMouseDown only acts on the eight handle cases. Its default case is a plain break, so a press anywhere else, including the middle of the crop rectangle, leaves everything as it is. During a resize, OnMouseMove turns the mouse position into image pixels by dividing by imageToDisplayScaleFactor. It then rewrites SourceX, SourceY, SourceWidth and SourceHeight, clamps them against MinSize and the image size, raises CropAreaChanged and refreshes.

The gap is plain: nothing moves the rectangle as a whole. A user who wants the same 800 by 640 area 100 pixels further right has to drag RightCenter out and then LeftCenter in. Those two steps rarely give back exactly 800, because the width follows the mouse in image pixels at whatever scale the panel uses, and the right edge may first hit the image border. Moving a crop frame by grabbing its inside is what people expect from such a panel. The hover handling already sets cursors, so a move cursor fits that code naturally.

I considered reusing DragAndDropState for the move. It is defined elsewhere, and I should not assume it has a suitable value or add one from here. Setting it to OverlayResize with no handle selected would be wrong. The resize switch has no default case, so newX, newY and newSize would stay zero. The clamping code after it would then write SourceX 0, SourceY 0 and set both sizes to MinSize, which would collapse the rectangle. So I keep the move in a private bool, IsMovingCropArea, next to the two state fields. CurrentDragAndDropState stays None during a move, and the existing resize path is not touched at all.

The move needs an anchor. When the press starts a move, I store the mouse position in image pixels as MoveStartMousePoint and the overlay's SourceX and SourceY as MoveStartSourcePoint. On each later move, the new origin is the stored origin plus the mouse travel since the press. Working from the press point, rather than adding each small step to the current origin, means a move that runs into a border is clamped without losing the grab offset. Once the mouse comes back, the rectangle lines up with the pointer where it was grabbed.

Hit testing for the inside of the rectangle goes into a new protected method, IsInsideCropArea. Like GetMouseLocationStatus, it calls SetCropHandlePoints first, so it tests against the overlay's current values. It then builds a RectangleF from UpperLeft, the horizontal span to UpperRight and the vertical span to LowerLeft. These are the same corner expressions DrawMarker uses for the unshaded area, so the area that responds is exactly the area the user sees clear. The Point from the mouse converts implicitly to PointF for RectangleF.Contains.

Handles still win over the inside. OnMouseDown decides by CurrentMouseLocationStatus, and only its default case, reached when the last hover found no handle, asks IsInsideCropArea. Corner and edge squares partly overlap the inside of the rectangle. A press on one of them therefore still starts a resize, just as it does now. In the default case I clamp the press position at zero in the same way OnMouseMove clamps negative positions, so that both compute image coordinates from the same input.

In OnMouseMove, the move has to end in the same way a resize does, so the existing check for a move without the left button also clears IsMovingCropArea. The comment there now speaks of a drag or a move. The move branch comes before the idle test. This is needed because CurrentDragAndDropState stays None during a move, so the idle branch would otherwise take the event and refresh the hover status. The branch calls MoveCropArea, raises CropAreaChanged under the same null check, and passes the event to the base class. The Refresh at the end of the method still repaints, so the shaded mask and the handles follow the rectangle.

MoveCropArea clamps the new origin against the image size minus the current SourceWidth and SourceHeight. It applies the upper bound first and the lower bound of zero last, so zero wins in the degenerate case of a source wider than the image. Width and height are never written, so MinSize never applies and the size stays exactly what it was. Because negative mouse positions are already clamped to zero, dragging far past the left edge gives a mouse image X of zero. The new origin is then SourceX minus the press X, which is at most zero because the press was inside the rectangle, so the result clamps cleanly to 0.

The hover cursor changes only in the default case of the idle switch. That case used Cursors.Default, and now it uses Cursors.SizeAll when the point is inside the crop rectangle and Cursors.Default otherwise. The handle cases keep Cursors.Cross. This calls SetCropHandlePoints a second time on hover, which is cheap because it only computes eight points.

Two comments become false and need updating. The summary on CurrentMouseLocationStatus says OnMouseDown decides from that value rather than from the click position. That stays true for handles, but a press on no handle now looks at the click position. The comment at the top of the OnMouseDown switch says a press elsewhere leaves the state unchanged. That is now only true outside the crop area.

Take an example with a 1000 by 800 image at factor 0.5 and a source of X 100, Y 80, 800 by 640. The crop area covers panel (50, 40) to (450, 360). A press at panel (250, 200) lands on no handle. Under the present lines it does nothing, and a following left-button move to (300, 220) keeps the cursor Default and changes nothing. Under the new lines the press stores mouse (500, 400) and origin (100, 80). The move to (300, 220) is image (600, 440), so the origin becomes (200, 120). That is within the limits of 1000 − 800 = 200 and 800 − 640 = 160, and the size stays 800 by 640.

Continuing that drag to panel (350, 200), which is image (700, 400), gives a raw X of 300. That clamps to 200, while Y goes back to 80. CropAreaChanged fires on each of these moves, even when the clamp leaves the values unchanged, which matches how the resize branch behaves. Callers that listen to the event, such as the dialog that updates its numeric boxes from baseOverlay, should probably need no change, since they read SourceX and SourceY after each event.

A test should pin down four things. First, a press inside the rectangle away from handles followed by a left-button move shifts SourceX and SourceY by the travel divided by the scale factor, and leaves both sizes unchanged. Second, the origin never goes below zero or past the image size minus the size. Third, a press on a handle still resizes. Fourth, a move without the left button ends the move, so that later hovers update the cursor again. A press outside the crop area should still leave everything as it is.

@@ -200,9 +200,10 @@
 		}
 
 	    /// <summary>
-	    /// The handle the cursor was last over while idle. OnMouseDown decides from this value
-	    /// rather than from the click position, and it stays fixed during a drag, so the same edges
-	    /// keep moving.
+	    /// The handle the cursor was last over while idle. OnMouseDown picks the handle from this
+	    /// value rather than from the click position, and it stays fixed during a drag, so the same
+	    /// edges keep moving. Only a press on no handle looks at the click position, to decide
+	    /// whether it starts moving the crop area.
 	    /// </summary>
 	    private MouseOverlayLocationStatus CurrentMouseLocationStatus = MouseOverlayLocationStatus.None;
 		/// <summary>
@@ -210,6 +211,23 @@
 		/// without the left button.
 		/// </summary>
 		private DragAndDropState CurrentDragAndDropState = DragAndDropState.None;
+
+		/// <summary>
+		/// True from a left press inside the crop area, away from every handle, until a move
+		/// arrives without the left button. The whole rectangle then follows the mouse at its
+		/// current size. CurrentDragAndDropState stays None meanwhile.
+		/// </summary>
+		private bool IsMovingCropArea = false;
+
+		/// <summary>
+		/// Mouse position in image pixels at the press that started a move.
+		/// </summary>
+		private PointF MoveStartMousePoint;
+
+		/// <summary>
+		/// SourceX and SourceY at the press that started a move.
+		/// </summary>
+		private PointF MoveStartSourcePoint;
 
         /// <summary>
         /// コンストラクタ
@@ -373,8 +391,9 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Each handle case does the same thing. With an overlay present, a left press over
-				// any of the eight handles starts a resize, and a press elsewhere leaves the state
-				// unchanged.
+				// any of the eight handles starts a resize. A press on no handle starts moving the
+				// whole rectangle when it lands inside the crop area, and otherwise leaves the
+				// state unchanged.
 				switch (CurrentMouseLocationStatus)
 				{
 					case MouseOverlayLocationStatus.UpperLeftHandle:
@@ -450,6 +469,20 @@
 						break;
 
 					default:
+						// 範囲未選択
+						if( this.baseOverlay == null )
+						{
+							break;
+						}
+						// Negative positions are clamped as in OnMouseMove, so both compute image
+						// coordinates from the same input.
+						Point pressLocation = new Point(Math.Max(e.X, 0), Math.Max(e.Y, 0));
+						if (IsInsideCropArea(pressLocation))
+						{
+							IsMovingCropArea = true;
+							MoveStartMousePoint = new PointF(pressLocation.X / imageToDisplayScaleFactor, pressLocation.Y / imageToDisplayScaleFactor);
+							MoveStartSourcePoint = new PointF(baseOverlay.SourceX, baseOverlay.SourceY);
+						}
 						break;
 				}
 			}
@@ -473,15 +506,32 @@
 			{
 				mouseLocation.Y = 0;
 			}
-			// A drag ends on the first move reported without the left button, and the same call
-			// then goes on to hover tracking.
+			// A drag or a move of the crop area ends on the first move reported without the left
+			// button, and the same call then goes on to hover tracking.
 			if (e.Button != MouseButtons.Left)
 			{
 				CurrentDragAndDropState = DragAndDropState.None;
-			}
-
+				IsMovingCropArea = false;
+			}
+
+			// 領域全体の移動処理
+			// Tested before the idle branch, since CurrentDragAndDropState stays None during a
+			// move.
+			if (IsMovingCropArea)
+			{
+				if (this.baseOverlay != null)
+				{
+					MoveCropArea(mouseLocation);
+
+					if (CropAreaChanged != null)
+					{
+						CropAreaChanged();
+					}
+				}
+				base.OnMouseMove(e);
+			}
             // マウスカーソルのクロスの状態変更処理
-			if (CurrentDragAndDropState == DragAndDropState.None)
+			else if (CurrentDragAndDropState == DragAndDropState.None)
 			{
 
 				if (this.baseOverlay != null)
@@ -525,7 +575,9 @@
 							break;
 
 						default:
-							this.Cursor = Cursors.Default;
+							// Off every handle, the cursor shows whether a press would move the
+							// whole crop area.
+							this.Cursor = IsInsideCropArea(mouseLocation) ? Cursors.SizeAll : Cursors.Default;
 							break;
 					}
 
@@ -726,6 +778,60 @@
 				return MouseOverlayLocationStatus.LeftCenterHandle;
 			}
 			return MouseOverlayLocationStatus.None;
+		}
+
+		/// <summary>
+		/// Whether the point, in panel pixels, lies inside the crop rectangle. The rectangle is
+		/// the same one DrawMarker leaves unshaded, rebuilt from the overlay's current values.
+		/// </summary>
+		protected bool IsInsideCropArea(Point mouseLocation)
+		{
+			SetCropHandlePoints();
+
+			RectangleF cropArea = new RectangleF(CropHandlePoints.UpperLeft.X,
+												 CropHandlePoints.UpperLeft.Y,
+												 CropHandlePoints.UpperRight.X - CropHandlePoints.UpperLeft.X,
+												 CropHandlePoints.LowerLeft.Y - CropHandlePoints.UpperLeft.Y);
+			return cropArea.Contains(mouseLocation);
+		}
+
+		/// <summary>
+		/// Shifts SourceX and SourceY by the mouse travel since the press, in image pixels, and
+		/// leaves SourceWidth and SourceHeight as they are. The origin is clamped so the rectangle
+		/// stays inside the image. Example: origin (100, 80), 800 by 640 on a 1000x800 image, and
+		/// a travel of 200 to the right gives X 200, the largest X that still fits.
+		/// </summary>
+		protected void MoveCropArea(Point mouseLocation)
+		{
+			PointF mousePoint = new PointF(mouseLocation.X / imageToDisplayScaleFactor, mouseLocation.Y / imageToDisplayScaleFactor);
+
+			float newX = MoveStartSourcePoint.X + (mousePoint.X - MoveStartMousePoint.X);
+			float newY = MoveStartSourcePoint.Y + (mousePoint.Y - MoveStartMousePoint.Y);
+
+			float maxX = baseOverlay.OverlayImage.Width - baseOverlay.SourceWidth;
+			float maxY = baseOverlay.OverlayImage.Height - baseOverlay.SourceHeight;
+
+			// The upper bound is applied first, so zero wins if the source is wider or taller
+			// than the image.
+			if (newX > maxX)
+			{
+				newX = maxX;
+			}
+			if (newX < 0)
+			{
+				newX = 0;
+			}
+			if (newY > maxY)
+			{
+				newY = maxY;
+			}
+			if (newY < 0)
+			{
+				newY = 0;
+			}
+
+			baseOverlay.SourceX = newX;
+			baseOverlay.SourceY = newY;
 		}
 
         /// <summary>
